The area combo box always opens on the first area, and other code has no way to choose a different one so that the label and the number held by EntryScript agree. A scene for players from one region, or a form that is filled in again for a returning player, needs that. Let a starting area be set on the component, and let other scripts choose an area at any time, even before the box has been filled. The label and the number sent must match. A number that is no area must be rejected. Scenes that set nothing must behave as they do now.

At the end of Start the combo box gets `comboBox.SelectedIndex = 0`, and that constant is the only say anyone has in the opening selection. The comment above it explains the value: index 0 agrees with EntryScript's default areaId of 0 and with the label that TapResetUserEntry restores. So the present start is consistent without any message being needed, but only because both sides happen to begin at the same number.

The public areaId field looks like the place to set a starting area, and it isn't. Its comment says it holds the most recent selection, and Start does not consult it when it picks the index. A scene that writes 12 there before Start still opens on index 0. Setting SelectedIndex on the combo box from outside is no better before Start, because the 0 is assigned afterwards. Done later, it moves the box, but whether the number also reaches EntryScript depends on whether that setter runs the item's OnSelect handler. I don't want to rest the feature on that without checking AComboBox.

The need is therefore one operation that changes both things: the index in the combo box and the number sent through `SendMessage("AreaNumber", areaId)`. I'll add a public method, SelectArea, which takes the id, assigns SelectedIndex, stores areaId and calls SetAreaId. For scene authors I'll add a public initialAreaId field, which Start hands to that same method. Giving areaId the second meaning of a starting value would be shorter, but the field is public, and a scene that already has a stray number saved in it would suddenly open on another area.

The default has to stay exactly as it is. initialAreaId is 0 unless somebody sets it, and Start keeps its existing assignment of index 0. Only a different value goes on to SelectArea. That matters beyond tidiness, since SetAreaId looks up an object called "Main Camera" and uses the result directly, so an unconditional send at start would make that object a requirement for every scene with this component. The tests already create a bare object with just AComboBox and AreaComboBox on it, and such an object should not begin to depend on a camera.

Timing is the awkward case. The fishing scene adds AreaComboBox and assigns comboBox straight after, so code that builds a scene this way would naturally choose the area in the next statement, before Start has run. At that moment the items do not exist, and an index assigned then would at best be overwritten by the 0. SelectArea therefore checks a private flag, itemsReady, which Start sets once the items are in. While it is false the id is kept in initialAreaId and applied when Start gets there. The last call before Start wins, and a call with 0 cancels an earlier choice.

Take 12, which is tokyo by its position in the AddItems call. Today, with areaId set to 12 before Start, the box is given index 0 and nothing in Start's closing lines passes 12 on. With initialAreaId at 12, Start first assigns 0, then SelectArea assigns SelectedIndex 12, sets areaId to 12 and sends 12. A later SelectArea(0) brings the box back to index 0 and also sends 0, so a form can be reset with one call.

For bad numbers I prefer an exception to clamping. Turning 47 into 46 would quietly register a player under a real but wrong area, and this number is used as user_area. SelectArea(47) and SelectArea(-1) throw ArgumentOutOfRangeException before anything is changed, whether or not Start has run. The inspector is held to the valid span by a Range attribute. If code writes 47 to the field directly, Start throws through the same check, but only after index 0 has been assigned, so the box is still filled and usable.

The upper limit becomes a constant, LastAreaId, equal to 46, shared by the attribute and the check. It has to follow the item list, so the comment at AddItems should say so, next to its warning about order. The comment on areaId also needs correcting, because a handler is no longer the only writer.

If the SelectedIndex setter does run OnSelect, SelectArea sends the same number twice. AreaNumber probably just stores it, so that is harmless, and the explicit send is what makes the result certain if the setter stays silent. One thing still has to be checked: that EntryScript does not reset its areaId in its own Start, because then a starting area sent earlier could be lost.

Tests should pin down that the default leaves index 0 and needs no camera, that an initial 12 gives SelectedIndex 12 and delivers 12 to a receiver on "Main Camera", that a call before Start is honoured afterwards, that a call after Start updates both sides, including for 0, and that -1 and 47 throw and leave areaId and the selection alone.

@@ -2,7 +2,8 @@
  * Fills the area combo box with 47 area names and gives each one a handler that stores its index
  * as areaId. Each handler then passes that number to EntryScript's AreaNumber by SendMessage on
  * the object named "Main Camera". The combo box's label shows the name and EntryScript gets the
- * number, so these two values arrive by different routes.
+ * number, so these two values arrive by different routes. SelectArea sets both of them together,
+ * for a starting area (initialAreaId) or for a choice made by another script.
  */
 using UnityEngine;
 using Kender.uGUI;
@@ -18,10 +19,24 @@
 		public AComboBox comboBox;
 
 		/// <summary>
-		/// Holds the index of the most recent selection, from 0 to 46. A handler writes it just
-		/// before SetAreaId reads it.
+		/// Holds the index of the most recent selection, from 0 to 46. A handler or SelectArea
+		/// writes it just before SetAreaId reads it.
 		/// </summary>
 		public int areaId;
+
+		/// <summary>
+		/// The area to select once Start has filled the combo box. With the default of 0 nothing
+		/// is sent for it, because EntryScript starts at 0 as well. Changing it after Start has
+		/// no effect; call SelectArea instead.
+		/// </summary>
+		[Range(0, LastAreaId)]
+		public int initialAreaId = 0;
+
+		// The id of the last item in the AddItems call in Start.
+		private const int LastAreaId = 46;
+
+		// Becomes true when Start has added the items, so that an index can be selected.
+		private bool itemsReady;
 
 		void Start ()
 		{
@@ -314,7 +329,8 @@
 				SetAreaId();
 			};  
 			// The order here matches the ids 0 to 46 used in the handlers above. Reordering items
-			// without changing those numbers would send the wrong area to the server.
+			// without changing those numbers would send the wrong area to the server. LastAreaId
+			// has to match the position of the last item.
 			comboBox.AddItems (
 				hokkaido, aomori, iwate, miyagi, akita, yamagata, fukushima,
 				ibaraki, tochigi, gumma, saitama, tiba, tokyo, kanagawa,
@@ -326,6 +342,14 @@
 			// Index 0 matches EntryScript's default areaId of 0 and the "北海道" label that
 			// TapResetUserEntry restores.
 			comboBox.SelectedIndex = 0;
+			itemsReady = true;
+
+			// Any other starting area has to be sent as well, or EntryScript would keep its 0
+			// while the label shows a different name.
+			if (initialAreaId != 0)
+			{
+				SelectArea(initialAreaId);
+			}
 		}
 		/// <summary>
 		/// Passes the current areaId to EntryScript, which uses it as user_area when it registers.
@@ -338,5 +362,30 @@
 			GameObject mainCamera = GameObject.Find("Main Camera");
 			mainCamera.SendMessage("AreaNumber", areaId);
 		}
+
+		/// <summary>
+		/// Selects an area from code: the combo box shows it and EntryScript gets its number.
+		/// Before Start has run, the id is kept in initialAreaId and applied by Start.
+		/// </summary>
+		/// <param name="id">The index of the area, from 0 to 46.</param>
+		public void SelectArea(int id)
+		{
+			if (id < 0 || id > LastAreaId)
+			{
+				throw new System.ArgumentOutOfRangeException("id", id, "There is no area with this id.");
+			}
+
+			if (!itemsReady)
+			{
+				initialAreaId = id;
+				return;
+			}
+
+			// The number is sent here explicitly, so that it arrives whether or not setting the
+			// index runs the item's OnSelect handler.
+			comboBox.SelectedIndex = id;
+			areaId = id;
+			SetAreaId();
+		}
 	}
 }
